The designer tests check the background and coordinate-system rules at only one fixed position each. The "(default)" mark is checked only when the 64x48 bitmap comes first. The "index N" message is checked only for a bad entry at index 1. The default coordinate system and the skipping of the identity system are checked only with the identity in front. A designer that always marked a fixed slot, or always reported index 1, would still pass. The tests should vary the position in each of these rules and check that exactly one background carries the default mark.

The first test hands the designer a 64x48 bitmap followed by a 32x16 one. It checks that the dialog texts contain "Image 64x48 (default)" and "Image 32x16". That is consistent with "the first entry is the default", but it is just as consistent with "the 64x48 image is the default" or "the largest image is the default". Nothing checks that the mark follows the position in the array. Nothing checks that the mark appears only once either: a designer that marked both entries would still produce both strings the test looks for, provided "Image 32x16" were a plain entry somewhere as well.

The bad-entry test has the same narrowness. Both the null and the disposed case put the bad entry at index 1 and check that the message contains "index 1". A setter that only ever inspected the last element, or that hard-coded the wording, would pass. The comment there already states the rule in general terms, that the setter names the position of the bad entry. So checking other positions sharpens the test without inventing a new rule.

On the coordinate-system side, the Absolute test gives {Turned} and then {Default, Turned, Scaled}. In both runs the first non-identity system happens to be Turned, and the identity system only ever stands at the front. "The first given system is default" is therefore never told apart from "Turned is default" or "the second entry is always default". "A given identity system is not offered a second time" is never tested with the identity anywhere but the front.

What I want is one coherent purpose: every position-dependent rule should be exercised at more than one position. I considered turning the existing facts into theories. That would rewrite checks that are fine as they stand and make them harder to read. I prefer to keep the existing assertions intact and add focused cases next to them.

Several new checks need "the background texts only". The full list from Dialogs.ShownTexts probably also holds the coordinate-system selector. The Absolute entry may well be shown with a default mark of its own, so a "(default)" count over the whole list would be unreliable. I add a small static helper, ImageTexts, next to the Turned and Scaled fields. It opens the dialog through Dialogs.ShownTexts(designer, false) and keeps the texts that start with "Image". StartsWith on those texts is already used in the window-settings test, so it is safe to rely on.

In the first test I replace the direct ShownTexts call with ImageTexts. The two Contains checks stay, and both strings begin with "Image", so they still pass for the same designer. I then add Assert.Single with a predicate on EndsWith("(default)"). Today the test gives {64x48, 32x16}, the texts include "Image 64x48 (default)", and the new check demands that no other image text ends with the mark.

Right after that test I add a fact with three bitmaps in the order 32x16, 64x48, 16x8. Under the rule the texts must contain "Image 32x16 (default)", "Image 64x48" and "Image 16x8". They must not contain "Image 64x48 (default)", and exactly one image text may carry the mark. A designer that keyed the default on size or on a fixed slot fails here, because the 64x48 image is the largest and the first test made it the default.

For the bad entries I add a Theory with InlineData 0, 1 and 2. It builds three valid 8x8 bitmaps and clones the array twice. One clone gets null at the given index and the other gets an already disposed bitmap. The test asserts NullReferenceException and ObjectDisposedException respectively, with "index " + badIndex in the message. For index 0 the expected text is "index 0". For index 2 it is "index 2", which also covers the last slot. The bitmaps are disposed in a finally block, so a failing assertion does not leak GDI handles. The disposed bitmap was disposed up front, as in the existing test. The original fact with index 1 stays, because it also covers the later ShowDialog checks.

For coordinate systems I extend the Absolute test with the identity in the middle: {Turned, Default, Scaled}. The expected result matches the front case: captions "Absolute", null, null; default flags false, true, false; Angle 90 at position 1. I also check Angle 0 at position 2, so the surviving entries are Turned and Scaled in that order rather than, say, Turned and the identity. If the designer dropped the first given system instead of the identity, the list would hold Default and Scaled and the 90 check would fail.

Then a separate fact gives {Scaled, Turned}. Under the present assertions no run ever makes Scaled the default. Now the flags must be false, true, false, position 1 must have Angle 0 and position 2 must have Angle 90. I compare against 0f and 90f in the same way the existing check compares 90f to Transform["Angle"], so the value type matches whatever that indexer returns. I deliberately do not look at a scale key in Transform. Only "Angle" is used in this file, and the angle alone tells Turned and Scaled apart.

The rebuild test ends by assigning a fresh {large} array and seeing the 64x48 default again. I add one more step. A new array {small, large} must move the mark to "Image 32x16 (default)" and leave "Image 64x48" plain, with exactly one marked entry. This pins down that a rebuilt resource list recomputes the default from the new order, and does not keep the earlier entry as default just because it is still present.

The main edge case is how the helper interacts with stale resources. ImageTexts opens the dialog exactly like ShownTexts, so it doesn't add a rebuild of its own. The rebuild semantics that test depends on stay as they are. I keep the existing ShownTexts calls in that test and use the helper only in the new step, where the single-mark check needs the filtered list.

Nothing outside the test file changes. No production behaviour is asked for beyond what the existing comments already promise: first entry default, identity skipped, bad entries named by index. If the designer already follows those rules as stated, the new cases pass. If it only happens to satisfy them for the single arrangement tested so far, they expose that.

@@ -27,6 +27,16 @@
         static readonly CoordinateSystem2D Turned = new CoordinateSystem2D(new Point2D(5, 5), 90, 1);
         static readonly CoordinateSystem2D Scaled = new CoordinateSystem2D(new Point2D(0, 0), 0, 2);
 
+        /// <summary>
+        /// Opens the dialog for the designer and gives only the texts that describe backgrounds,
+        /// those starting with "Image", so a default mark on the coordinate-system selector cannot
+        /// be mistaken for one on a background.
+        /// </summary>
+        static List<string> ImageTexts(Point2DDesigner designer)
+        {
+            return Dialogs.ShownTexts(designer, false).Where(t => t.StartsWith("Image")).ToList();
+        }
+
         [Fact]
         public void Every_background_reaches_the_dialog_and_the_first_is_default()
         {
@@ -38,9 +48,31 @@
             using (var designer = new Point2DDesigner())
             {
                 designer.Backgrounds = new Image[] { first, second };
-                var texts = Dialogs.ShownTexts(designer, false);
+                var texts = ImageTexts(designer);
                 Assert.Contains("Image 64x48 (default)", texts);
                 Assert.Contains("Image 32x16", texts);
+                // Exactly one background carries the mark.
+                Assert.Single(texts, t => t.EndsWith("(default)"));
+            }
+        }
+
+        [Fact]
+        public void Default_background_follows_the_position_not_the_image()
+        {
+            // The 64x48 bitmap is no longer first, so it loses the mark, and the 32x16 bitmap in
+            // front of it becomes the default although it is not the largest.
+            using (var first = new Bitmap(64, 48))
+            using (var second = new Bitmap(32, 16))
+            using (var third = new Bitmap(16, 8))
+            using (var designer = new Point2DDesigner())
+            {
+                designer.Backgrounds = new Image[] { second, first, third };
+                var texts = ImageTexts(designer);
+                Assert.Contains("Image 32x16 (default)", texts);
+                Assert.Contains("Image 64x48", texts);
+                Assert.Contains("Image 16x8", texts);
+                Assert.DoesNotContain("Image 64x48 (default)", texts);
+                Assert.Single(texts, t => t.EndsWith("(default)"));
             }
         }
 
@@ -74,6 +106,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Bad_background_is_named_by_its_index_wherever_it_stands(int badIndex)
+        {
+            // Three valid bitmaps, of which the entry at badIndex is replaced first by null and
+            // then by a disposed bitmap; each message must name that position.
+            var images = new Image[] { new Bitmap(8, 8), new Bitmap(8, 8), new Bitmap(8, 8) };
+            var disposed = new Bitmap(8, 8);
+            disposed.Dispose();
+            try
+            {
+                using (var designer = new Point2DDesigner())
+                {
+                    var withNull = (Image[])images.Clone();
+                    withNull[badIndex] = null;
+                    var nullEntry = Assert.Throws<NullReferenceException>(() => designer.Backgrounds = withNull);
+                    Assert.Contains("index " + badIndex, nullEntry.Message);
+
+                    var withDisposed = (Image[])images.Clone();
+                    withDisposed[badIndex] = disposed;
+                    var disposedEntry = Assert.Throws<ObjectDisposedException>(() => designer.Backgrounds = withDisposed);
+                    Assert.Contains("index " + badIndex, disposedEntry.Message);
+                }
+            }
+            finally
+            {
+                foreach (var image in images)
+                    image.Dispose();
+            }
+        }
+
         /// <summary>
         /// Gives only the CoordinateSystemResource entries that OnPopulateResources adds for the
         /// given systems, in the order they were added; a new designer is made on each call so no
@@ -111,6 +176,26 @@
             Assert.Equal(new[] { "Absolute", null, null }, withAbsolute.Select(r => r.Caption));
             Assert.Equal(new[] { false, true, false }, withAbsolute.Select(r => r.IsDefault));
             Assert.Equal(90f, withAbsolute[1].Transform["Angle"]);
+
+            // The identity system is skipped wherever it stands: between Turned and Scaled it is
+            // dropped as well, Turned stays the default and Scaled follows it.
+            var identityInside = SystemResources(new[] { Turned, CoordinateSystem2D.Default, Scaled });
+            Assert.Equal(new[] { "Absolute", null, null }, identityInside.Select(r => r.Caption));
+            Assert.Equal(new[] { false, true, false }, identityInside.Select(r => r.IsDefault));
+            Assert.Equal(90f, identityInside[1].Transform["Angle"]);
+            Assert.Equal(0f, identityInside[2].Transform["Angle"]);
+        }
+
+        [Fact]
+        public void Order_of_the_given_systems_decides_the_default()
+        {
+            // Scaled given before Turned becomes the default, and Turned follows it, as the Angle
+            // of 0 and 90 in their Transforms shows.
+            var scaledFirst = SystemResources(new[] { Scaled, Turned });
+            Assert.Equal(new[] { "Absolute", null, null }, scaledFirst.Select(r => r.Caption));
+            Assert.Equal(new[] { false, true, false }, scaledFirst.Select(r => r.IsDefault));
+            Assert.Equal(0f, scaledFirst[1].Transform["Angle"]);
+            Assert.Equal(90f, scaledFirst[2].Transform["Angle"]);
         }
 
         [Fact]
@@ -140,6 +225,14 @@
                 // A new array counts as a change, so the 64x48 image is the default again.
                 designer.Backgrounds = new Image[] { large };
                 Assert.Contains("Image 64x48 (default)", Dialogs.ShownTexts(designer, false));
+
+                // A new array with both images in the opposite order is a change too, and the mark
+                // moves with the first position to the 32x16 image.
+                designer.Backgrounds = new Image[] { small, large };
+                var reordered = ImageTexts(designer);
+                Assert.Contains("Image 32x16 (default)", reordered);
+                Assert.Contains("Image 64x48", reordered);
+                Assert.Single(reordered, t => t.EndsWith("(default)"));
             }
         }
 
